The photo slots always enlarge the selected slot to 1.1 and shrink the others to 0.9 over 0.2 s. Those numbers are written into the code twice, once for the initial state and once for selection changes. A layout that needs a stronger or subtler emphasis, or a faster response, therefore needs a code change.

The slot also visibly animates into its starting size when the popup first appears. Sometimes it should simply start at its final size.

Designers should be able to set both scales and the duration per slot, and choose whether the first state animates or snaps. Today's look stays the default.

The slot view has two code paths that apply the selection highlight. Start compares mPhotoIndex with mData.CurSelectPhotoIndex once. The selectPhotoChange handler repeats the same comparison every time SelectPhotoChangeSignal fires. Both paths swap the background between mBGSpr_Select and mBGSpr_Normal. When IsCanSacle is set, both also start a LeanTween.scale toward Vector3.one * 1.1f or Vector3.one * 0.9f over 0.2f and reparent the slot under mSelectPhotoPanel or mNormalPhotoPanel. The comment in Start even says it uses the same highlight rules as selectPhotoChange. That makes the duplication explicit rather than accidental.

This causes two limitations. First, the emphasis is fixed. Every PhotoView in every layout uses exactly 1.1 and 0.9 with a 0.2 s tween. Nothing on the component lets a designer tune it for a popup where the slots sit closer together or further apart. Second, the initial state always animates. Start calls LeanTween.scale just like the signal handler does, so when the popup opens every scalable slot grows or shrinks from whatever scale it has in the prefab. That is fine if the popup is meant to come alive, but it looks like a glitch if the popup should appear already settled.

The feature therefore has two halves. It exposes the selected scale, the normal scale and the tween duration as public serialized fields. It also adds a switch that decides whether the state applied in Start animates or is set directly. The signal-driven changes keep animating, because they react to a user tap. A tap is exactly where the tween is wanted.

One alternative that the code suggests is to edit the constants in both places and leave it there. That would not help anyone who needs different values per slot or per popup. It also keeps the duplication, so the next tweak again has to be made twice and could drift.

A second alternative is to add the fields but keep both branches inline, each reading the new fields. That would double the number of places the new logic must be right in, and it would still need the snap/animate choice threaded into Start alone. So I am folding both paths into one private helper, applySelection. It takes whether this slot is selected and whether to animate. Start passes the comparison against mData.CurSelectPhotoIndex together with the new start switch. selectPhotoChange passes the comparison against the signal argument together with true. The sprite swap, the IsCanSacle check and the reparenting then live in exactly one place.

The defaults matter most. The new fields get initializers of 1.1f, 0.9f, 0.2f and true for animating on start. Unity fills fields that are missing from existing serialized data with the values from the field initializers. So every prefab and scene instance that exists today keeps its current look without anyone touching it.

The callers elsewhere in the program only read mPhotoIndex on the slot views and compare it with gameData.CurSelectPhotoIndex. None of the public names changes, so those comparisons keep working. PhotoClicked, photoSpriteChange and the reveal coroutine are not part of this and stay as they are.

The tween path inside the helper keeps the existing order: start the scale tween, then assign transform.parent. This keeps animated behaviour identical to today. The comment about transform.parent preserving the world position moves into the helper with that assignment, because Start no longer contains it. The Start comment about sharing rules with selectPhotoChange becomes false, so I rewrite it to say that Start now goes through the same helper and may snap.

The snap path needs a little more care. Assigning transform.parent keeps the world transform, so Unity adjusts localScale whenever the old and new parent scales differ. If I set localScale first and reparent afterwards, a slot could end at a slightly different local scale than the tween would have produced. I therefore reparent first and then set transform.localScale to Vector3.one times the chosen scale. With the panels probably at unit scale, both paths end at the same value. Before setting the scale directly, I call LeanTween.cancel on the slot's gameObject, so a tween that happens to be running cannot overwrite the snapped value a frame later. LeanTween is already in use here, so this introduces no new dependency. The only tweens this file starts on the slot object itself are these scale tweens; the reveal effect tweens mPhotoContent, a separate object. The cancel therefore should not interfere with anything else in the file.

There is an edge case in the duration. A designer could set it to 0, or by mistake to a negative value. Handing LeanTween a zero-length tween serves no purpose, so the helper treats any mScaleTime that is not greater than zero as a request to snap, even when animation was asked for. The result is a predictable immediate change instead of whatever LeanTween does with a degenerate duration. The scales themselves I leave unchecked. A scale of 1.0 for both states, meaning no emphasis at all, is a legitimate choice. Very small or negative scales are a designer decision that the inspector makes obvious.

Here are two examples with IsCanSacle set. Take a slot whose mPhotoIndex equals mData.CurSelectPhotoIndex when Start runs, with a prefab scale of 1. Today it sets mBGSpr_Select, tweens from 1 to 1.1 over 0.2 s and moves under mSelectPhotoPanel. With the new defaults it does exactly the same. With the start animation turned off, it sets the sprite, moves under mSelectPhotoPanel and has a localScale of (1.1, 1.1, 1.1) from the first rendered frame. Now take a second slot configured with a normal scale of 0.85 and a duration of 0.1, when a tap selects another slot. Today it would tween to 0.9 over 0.2 s. With the new lines it tweens to 0.85 over 0.1 s and still moves under mNormalPhotoPanel.

When IsCanSacle is false, the helper returns right after swapping the sprite. This matches the present behaviour, where both branches only touch the scale and parent inside that check. The new fields are simply ignored for such slots, and the field comments say so.

A test or a manual check should pin down several things. Default values reproduce the 1.1/0.9/0.2 behaviour in both Start and the signal handler. Turning off the start animation yields the exact target scale at Start without a tween in flight. A zero duration on a selection change snaps instead of animating. Slots without IsCanSacle only ever change their background sprite. It is also worth checking once that reparenting in the snap path leaves the slot at the same screen position, which it should, because transform.parent assignment keeps world position as before.

Finally, the class header comment describes the scaling. I extend it to say that the scales and duration are configurable and that the initial state may be applied without animation, so the file's description stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Drives one photo slot, showing the selected or normal background depending on whether its
  * PhotoIndex equals GameData.CurSelectPhotoIndex. When IsCanSacle is set, the slot is also scaled
- * and moved under the matching panel. Start applies this once from GameData, and
- * SelectPhotoChangeSignal reapplies it on every change. A tap writes this slot's index into
+ * and moved under the matching panel; the selected and normal scales and the tween duration are
+ * set per slot in the inspector. Start applies this once from GameData, animated or snapped as
+ * mAnimateOnStart says, and SelectPhotoChangeSignal reapplies it, animated, on every change.
+ * A tap writes this slot's index into
  * GameData, but only while the owning popup allows clicks. PhotoSpriteChangeSingnal for this index
  * sets the photo image and plays a reveal that flies the image from the screen centre back into
  * the slot.
@@ -22,6 +24,23 @@
     public bool IsCanSacle;
     public Transform mNormalPhotoPanel;
     public Transform mSelectPhotoPanel;
+    /// <summary>
+    /// Scale the slot reaches while it is the selected photo. Only used when IsCanSacle is set.
+    /// </summary>
+    public float mSelectScale = 1.1f;
+    /// <summary>
+    /// Scale the slot reaches while another photo is selected. Only used when IsCanSacle is set.
+    /// </summary>
+    public float mNormalScale = 0.9f;
+    /// <summary>
+    /// Duration in seconds of the scale tween. Zero or less applies the scale immediately.
+    /// </summary>
+    public float mScaleTime = 0.2f;
+    /// <summary>
+    /// When false, the state applied in Start is set directly instead of tweened, so the slot
+    /// appears at its final size. Selection changes after Start always animate.
+    /// </summary>
+    public bool mAnimateOnStart = true;
     /// <summary>
     /// May be null, and PhotoClicked then ignores taps.
     /// </summary>
@@ -51,28 +70,10 @@
     {
         base.Start();
         mInitIndex = transform.GetSiblingIndex();
-        // Uses the same highlight rules as selectPhotoChange, applied once at start so the slot
-        // matches the selection before any signal arrives.
-        if (mPhotoIndex == mData.CurSelectPhotoIndex)
-        {
-            gameObject.GetComponent<Image>().sprite = mBGSpr_Select;
-            if (IsCanSacle)
-            {
-                LeanTween.scale(gameObject, Vector3.one * 1.1f, 0.2f);
-                // Assigning transform.parent keeps the world position, so the slot changes panel
-                // without jumping on screen.
-                transform.parent = mSelectPhotoPanel;                
-            }
-        }
-        else
-        {
-            gameObject.GetComponent<Image>().sprite = mBGSpr_Normal;
-            if (IsCanSacle)
-            {
-                     LeanTween.scale(gameObject, Vector3.one * 0.9f, 0.2f);
-                transform.parent = mNormalPhotoPanel;             
-            }
-        }
+        // Goes through the same applySelection as selectPhotoChange, applied once at start so the
+        // slot matches the selection before any signal arrives. mAnimateOnStart decides whether
+        // this first state is tweened or snapped.
+        applySelection(mPhotoIndex == mData.CurSelectPhotoIndex, mAnimateOnStart);
 
         // When no sprite is stored, the image is hidden rather than left empty.
         if (mData.getPhotoSprite(mPhotoIndex) != null)
@@ -103,23 +104,34 @@
 
     void selectPhotoChange(PhotoIndex pSelectPhotoIndex)
     {
-        if (mPhotoIndex == pSelectPhotoIndex)
+        applySelection(mPhotoIndex == pSelectPhotoIndex, true);
+    }
+
+    void applySelection(bool pIsSelected, bool pAnimate)
+    {
+        gameObject.GetComponent<Image>().sprite = pIsSelected ? mBGSpr_Select : mBGSpr_Normal;
+        if (!IsCanSacle)
         {
-            gameObject.GetComponent<Image>().sprite = mBGSpr_Select;
-            if (IsCanSacle)
-            {
-                LeanTween.scale(gameObject, Vector3.one * 1.1f, 0.2f);
-                transform.parent = mSelectPhotoPanel;
-            }
+            return;
+        }
+
+        float tScale = pIsSelected ? mSelectScale : mNormalScale;
+        Transform tPanel = pIsSelected ? mSelectPhotoPanel : mNormalPhotoPanel;
+        if (pAnimate && mScaleTime > 0f)
+        {
+            LeanTween.scale(gameObject, Vector3.one * tScale, mScaleTime);
+            // Assigning transform.parent keeps the world position, so the slot changes panel
+            // without jumping on screen.
+            transform.parent = tPanel;
         }
         else
         {
-            gameObject.GetComponent<Image>().sprite = mBGSpr_Normal;
-            if (IsCanSacle)
-            {
-                LeanTween.scale(gameObject, Vector3.one * 0.9f, 0.2f);
-                transform.parent = mNormalPhotoPanel;
-            }
+            // A running scale tween would overwrite the snapped value, so it is stopped first.
+            LeanTween.cancel(gameObject);
+            // Reparenting before setting the scale makes the snapped local scale match the end
+            // value of the tweened path.
+            transform.parent = tPanel;
+            transform.localScale = Vector3.one * tScale;
         }
     }
 
